The modem driver ignores everything the modem says on its own between commands. A ring alert (SBDRING), the +CIEV signal and service indicator events, and the +SBDSX and +SBDREG status replies all end up as a generic "Iridium:" log line and change no state. Surface logic therefore cannot tell that a mobile terminated message is waiting at the gateway, or that service was lost or regained, without polling again.

These indications should update the modem's state, and callers should be able to read that state. It should show whether an MT message is waiting, whether service is available, and the SBD registration status. A pending ring alert should clear only after an SBDIX session has actually checked the mailbox. The fake MT path used for testing should go through the ring alert as a real one would.

Today processMessage sorts each reply line into one of a few buckets. Echoes and blank lines are dropped. OK, ERROR, READY, CONNECT and the no-connection words set _final. A lone digit sets _status. +CSQ, +CREG and +SBDIX are parsed with fields into their state. +SBDRT arms _readingMT so the next line becomes the MT text. Anything else goes to the last else and is logged as "Iridium: " plus the line, and nothing more happens.

That last else is where the modem's unsolicited output lands. A ring alert arrives as the bare line SBDRING. Indicator events arrive as "+CIEV:<indicator>,<value>", with indicator 0 carrying the signal and indicator 1 carrying service availability. The status replies "+SBDSX:" and "+SBDREG:" carry the ring alert flag, the count of waiting messages and the SBD registration. For the line SBDRING, the present code writes "Iridium: SBDRING" to the log and leaves every field as it was. For "+CIEV:1,0" it writes "Iridium: +CIEV:1,0", and no field records that service just went away. The information reaches the log, but no code can act on it.

This matters most for the ring alert. The gateway sends it precisely so the float does not have to keep starting SBDIX sessions on the chance that something is queued. The state this class keeps about waiting MT traffic is _mtQueued, taken from the last +SBDIX line, and nothing tracks a ring alert. So a surface state that wants to decide whether one more session is worth the power can only learn what the last session reported.

I handle the new lines inside processMessage, alongside the existing information lines. They run on the same queue thread, use the same fields helper, and follow the same rule: a malformed line returns early without touching state. I considered catching SBDRING at byte level in dataReceived, since that is where lines are cut. But dataReceived only assembles bytes under _rxLock, hands each line to the queue and watches for CONNECT, and parsing more there would split the reply handling into two places. Treating SBDRING as a result code would also be wrong, because it is not an answer to the command in progress and must not end a waitForResponse. It only changes state, so _final stays untouched.

The ring alert state is a new protected _ringAlert. SBDRING sets it. A +SBDSX reply sets it from its fifth field, the ring alert flag, and also refreshes _mtQueued from its sixth field, the count of waiting messages. I deliberately leave _momsn and _mtmsn alone on +SBDSX. Those sequence numbers can mean something different from the ones reported by +SBDIX, and fakeMTSBD builds its fake session from them. The +SBDIX branch clears the ring alert only when the MT status is not 2. Status 2 means the mailbox check itself failed, so the announced message is still out there. Any other status means the gateway was asked and answered, so the alert has been served.

As an example, take SBDRING followed by "+SBDIX: 0, 12, 1, 4, 20, 0". Today this gives a log line and then the usual SBDIX state, with _mtQueued 0. With the new handling, the first line sets _ringAlert. The second line stores MT status 1 and MTMSN 4 as before, then clears _ringAlert and logs that the ring alert was answered. With SBDRING followed by "+SBDIX: 32, 12, 2, 3, 0, 0" instead, the SBDIX fields update exactly as now, but _ringAlert stays set because the MT status is 2.

For +CIEV I pull the per-indicator logic into a small private method instead of nesting a switch inside the else-if chain. Indicator 0 writes _signalQuality and logs it in the same words the +CSQ branch uses. Both report signal on the same small scale, so a caller sees one current value whichever way it arrived. Indicator 1 goes into a new _serviceAvailable, which starts at -1 for unknown, the same convention as _signalQuality and _registration. Any other indicator number is only logged. For "+CIEV:0,4" the signal quality becomes 4 and is logged. For "+CIEV:1,1" service becomes 1 and "Iridium service available" is logged. A line such as "+CIEV:1" has too few fields, so fields returns null and the line is ignored, just as a short +CREG is ignored today.

+SBDREG comes in two shapes: the query gives only the status, and the registration command gives the status and an error code. I try two fields first and fall back to one. The status goes into _sbdRegistration and the error into _sbdRegError, with -1 when it is absent. The log line mentions the error only when one came, and I choose between two log calls rather than concatenating a conditional piece of text.

Callers need read access. I add internal read-only properties in the same style as DataMode and IOPort. RingAlert returns the raw flag. MTWaiting is true when a ring alert is pending or the last SBDIX or SBDSX reported queued messages, which is the question surface logic actually asks. ServiceAvailable and SBDRegistration expose the new fields. I keep them internal because the existing accessors are internal and the consumers probably live in the same assembly or see it through test access. The new fields are protected, so IridiumModem1 can use them directly as it probably does with the others.

I leave the commands enum alone. Adding a query command for SBDSX or SBDREG would require the wait and send logic, which lives outside this class and probably switches on these values. The driver already benefits whenever such replies arrive, and the existing uses of SBDIX, CSQ, CREG, SBDWT, ESC, CONNECT_19200 and NOCONNECT keep their values and meaning. Result codes and the digit status path are not touched, so the existing reply tests, such as an SBDIX with MO status 32 giving -3, get exactly what they get today.

fakeMTSBD should exercise the same path a real MT message takes, and that now starts with a ring alert. So it first feeds SBDRING and then the +SBDIX, +SBDRT and text lines as before. The fake SBDIX reports MT status 1, so the alert is cleared straight away, and the end state matches today's: _mtmsn advanced, _mtQueued 0, the message text stored. The difference a caller would notice is two extra log lines, one for the ring alert and one for its clearing. The summary comment of fakeMTSBD has to say that it now starts with the ring alert. The class summary and the processMessage comment have to mention the unsolicited indications, since they currently describe only replies to commands.

Thread safety works as it does now. processMessage writes these plain fields on the queue thread and other threads read them through the properties, which is already how _final, _signalQuality and the SBDIX fields are shared. A bool and an int read torn-free, and a reader that sees a value one line late simply polls again. Nothing new needs _rxLock, because that lock guards only the receive buffer and the data mode switch.

There are some edge cases. An MT text that happens to read "SBDRING" is still taken as the message, because the _readingMT check runs before the prefix checks. A ring alert that arrives while a call is up never reaches processMessage, because dataReceived stops reading in data mode. That matches the modem, which leaves its bytes to the far end then. The "+SBDSX:" prefix cannot be confused with "+SBDIX:", and it does not start with "+SBDS:", so the order of the branches does not matter for these lines.

A test should pin several things down. SBDRING sets RingAlert and MTWaiting. An SBDIX with MT status 2 keeps the alert, and one with status 0 or 1 clears it. "+SBDSX: 0, 13, 0, 4, 1, 2" sets the alert and a queue of 2 without changing _momsn. "+CIEV:0,3" changes the signal quality and "+CIEV:1,0" marks service lost. "+SBDREG:2" and "+SBDREG:2,0" both give registration 2. A malformed line in each family leaves the state unchanged and does not disturb a pending waitForResponse.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Driver of the NAL A3LA-R Iridium modem: collects the modem's reply lines into QRecords and
-    /// parses them into the modem's state (signal, registration, the last SBD session, an MT
-    /// message) and the final result code that the command in progress waits for. Once the modem
+    /// parses them into the modem's state (signal, registration, service availability, SBD
+    /// registration, ring alerts, the last SBD session, an MT message) and the final result code
+    /// that the command in progress waits for. Unsolicited indications that the modem sends
+    /// between commands (SBDRING, +CIEV) are folded into that state as well, so a caller can tell
+    /// when a mobile terminated message waits at the gateway. Once the modem
     /// answers CONNECT, received bytes are left in the port for whoever talks to the far end.
     /// </summary>
     public class NAL_A3LAR
@@ -30,6 +33,19 @@
         protected int _registration = -1;
         protected int _moStatus = -1, _momsn, _mtStatus, _mtmsn, _mtLength, _mtQueued;
         protected readonly StringBuilder _mtMessage = new StringBuilder(340);
+        /// <summary>
+        /// Set by an SBDRING ring alert or a +SBDSX status with the ring alert flag; cleared once
+        /// an SBDIX session has checked the mailbox.
+        /// </summary>
+        protected bool _ringAlert;
+        /// <summary>
+        /// The service availability indicator from +CIEV: 1 in service, 0 not, -1 unknown.
+        /// </summary>
+        protected int _serviceAvailable = -1;
+        /// <summary>
+        /// The SBD registration status and error from +SBDREG; -1 until one arrives.
+        /// </summary>
+        protected int _sbdRegistration = -1, _sbdRegError = -1;
         private bool _dataMode;
         private bool _readingMT;
         private readonly byte[] _rx = new byte[512];
@@ -37,14 +53,15 @@
         private readonly object _rxLock = new object();
 
         /// <summary>
-        /// Builds an MT SBD message and hands it to the modem's reply handling as if an SBDIX
-        /// session had brought it and SBDRT had read it out, so the receive path can be tried
-        /// without a satellite.
+        /// Builds an MT SBD message and hands it to the modem's reply handling as if a ring alert
+        /// had announced it, an SBDIX session had brought it and SBDRT had read it out, so the
+        /// receive path can be tried without a satellite.
         /// </summary>
         public static void fakeMTSBD()
         {
             NAL_A3LAR modem = IridiumModem1.Instance;
             string text = "FAKE MT SBD " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            modem.handleLine("SBDRING");
             modem.handleLine("+SBDIX: 0, " + modem._momsn + ", 1, " + (modem._mtmsn + 1) + ", " + text.Length + ", 0");
             modem.handleLine("+SBDRT:");
             modem.handleLine(text);
@@ -67,6 +84,28 @@
         }
 
         internal SerialPort IOPort { get { return _port; } }
+
+        /// <summary>
+        /// True after a ring alert until an SBDIX session has checked the mailbox.
+        /// </summary>
+        internal bool RingAlert { get { return _ringAlert; } }
+
+        /// <summary>
+        /// True when an MT message is known to wait at the gateway: a ring alert is pending or the
+        /// last SBDIX or SBDSX reported queued messages. Another SBDIX session fetches it.
+        /// </summary>
+        internal bool MTWaiting { get { return _ringAlert || _mtQueued > 0; } }
+
+        /// <summary>
+        /// 1 when the modem reports Iridium service, 0 when it reports none, -1 before it has said.
+        /// </summary>
+        internal int ServiceAvailable { get { return _serviceAvailable; } }
+
+        /// <summary>
+        /// The last SBD registration status (0 detached, 1 not registered, 2 registered, 3 denied),
+        /// -1 before one has arrived.
+        /// </summary>
+        internal int SBDRegistration { get { return _sbdRegistration; } }
 
         protected void dataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -108,8 +147,9 @@
         }
 
         /// <summary>
-        /// Parses one reply line. Echoed commands are skipped; information lines update the
-        /// modem's state and are logged; result codes end the command in progress.
+        /// Parses one reply line. Echoed commands are skipped; information lines and unsolicited
+        /// indications (SBDRING, +CIEV) update the modem's state and are logged; result codes end
+        /// the command in progress.
         /// </summary>
         internal void processMessage(QRecord record)
         {
@@ -150,9 +190,68 @@
                 _moStatus = f[0]; _momsn = f[1]; _mtStatus = f[2]; _mtmsn = f[3]; _mtLength = f[4]; _mtQueued = f[5];
                 EngrLogger.Comment("Iridium SBDIX MO status " + _moStatus + " MOMSN " + _momsn + " MT status " + _mtStatus +
                     " MTMSN " + _mtmsn + " MT length " + _mtLength + " MT queued " + _mtQueued);
+                // MT status 2 means the mailbox check failed, so a pending ring alert still stands.
+                if (_mtStatus != 2 && _ringAlert)
+                {
+                    _ringAlert = false;
+                    EngrLogger.Comment("Iridium ring alert answered by SBDIX");
+                }
+            }
+            else if (line == "SBDRING")
+            {
+                _ringAlert = true;
+                EngrLogger.Comment("Iridium SBD ring alert: an MT message waits at the gateway");
+            }
+            else if (line.StartsWith("+SBDSX:"))
+            {
+                int[] f = fields(line, 6);
+                if (f == null) return;
+                _ringAlert = f[4] != 0;
+                _mtQueued = f[5];
+                EngrLogger.Comment("Iridium SBDSX MO flag " + f[0] + " MT flag " + f[2] + " ring alert " + f[4] +
+                    " MT queued " + _mtQueued);
+            }
+            else if (line.StartsWith("+CIEV:"))
+            {
+                int[] f = fields(line, 2);
+                if (f == null) return;
+                indicatorEvent(f[0], f[1]);
+            }
+            else if (line.StartsWith("+SBDREG:"))
+            {
+                int[] f = fields(line, 2) ?? fields(line, 1);
+                if (f == null) return;
+                _sbdRegistration = f[0];
+                _sbdRegError = f.Length > 1 ? f[1] : -1;
+                if (f.Length > 1)
+                    EngrLogger.Comment("Iridium SBD registration status " + _sbdRegistration + " error " + _sbdRegError);
+                else
+                    EngrLogger.Comment("Iridium SBD registration status " + _sbdRegistration);
             }
             else if (line.StartsWith("+SBDRT:")) _readingMT = true;
             else EngrLogger.Comment("Iridium: " + line);
+        }
+
+        /// <summary>
+        /// Applies one +CIEV indicator event: indicator 0 carries the signal quality, indicator 1
+        /// the service availability. Other indicators are only logged.
+        /// </summary>
+        private void indicatorEvent(int indicator, int value)
+        {
+            switch (indicator)
+            {
+                case 0:
+                    _signalQuality = value;
+                    EngrLogger.Comment("Iridium signal quality " + _signalQuality);
+                    break;
+                case 1:
+                    _serviceAvailable = value;
+                    EngrLogger.Comment(value != 0 ? "Iridium service available" : "Iridium service lost");
+                    break;
+                default:
+                    EngrLogger.Comment("Iridium indicator " + indicator + " is " + value);
+                    break;
+            }
         }
 
         /// <summary>
